Fixture instance items cannot be put in order by themselves. Sorting a list of them fails, and sorting on the plain name string puts "Fixture_10" before "Fixture_2", which is awkward in a list a user picks from. We want the items to have a natural order: digit groups in the name compare as numbers of any length, letter case matters only when names are otherwise the same, and items without a name come first. The order must agree with the existing equality, so that two items rank the same only when they are equal. Names, equality and change notification stay as they are.

The item wraps one string, FixtureInstance, and exists to be shown and chosen in the user interface. Its class declaration implements only INotifyPropertyChanged, so it has an identity but no order. A plain Sort on a List of these items with two or more entries ends in an InvalidOperationException, because the default comparer finds no comparison to use. Anyone who needs a sorted list has to pass a comparer or a key from outside.

The obvious key is the name string, and it gives the wrong order for the names people tend to give fixtures. String comparison goes character by character, so with "Fixture_2" and "Fixture_10" the decision falls on '2' against '1', and the tenth fixture lands ahead of the second. The knowledge that the name is a label with numbers in it belongs with the item, not with each place that fills a list.

I therefore implement IComparable of FixtureInstanceItem on the class. The alternative is a separate comparer class, which leaves the item itself unsortable and has to be remembered at every call. Since this type has one meaningful value and one sensible order, a default order fits. List.Sort and OrderBy pick the generic interface up without further arguments. I leave out the non-generic IComparable, because typed collections do not need it and it would bring in a wrong-type failure case.

The comparison walks both names together. Where both positions hold a digit, it reads the whole digit group from each side, drops leading zeros, and compares first by length and then ordinally. Without leading zeros a longer group is always the larger number, so no parsing is needed. Parsing to int would be shorter, but a name that carries a long serial number would overflow, and a sort that throws on an unusual name is worse than the present situation.

For "Fixture_2" against "Fixture_10" the shared text matches one character at a time, then the groups "2" and "10" are read. Their lengths are 1 and 2, so the result is negative and the second fixture comes first. A group made only of zeros trims to an empty string, which has length 0 and so ranks below every other number, as zero should.

Outside digit groups, characters are compared after ToUpperInvariant, so that "arm_2" and "Arm_3" sit next to each other instead of being split by case. I use the invariant mapping and not the current culture, because the order of a fixture list should not depend on the regional settings of the workstation. Only '0' to '9' count as digits. Every other character then lies wholly below or wholly above that range, which keeps the ordering transitive when a digit meets a letter or an underscore.

Agreement with Equals needs care. Equals is ordinal and case-sensitive, so "Arm_01" and "Arm_1" are different items, yet the walk finds them level, as it does "arm_1" and "Arm_1". If the comparison returned zero there, a SortedSet would silently drop one of two distinct fixtures. So when the walk ends level, the result comes from string.CompareOrdinal on the full names. For "Arm_01" and "Arm_1" that puts the zero-padded name first, and zero is left for identical strings only. I record this rule in the comment inside Equals, because someone who later relaxes equality would otherwise break the order unknowingly.

The null cases follow the same line. The constructor stores whatever it is given, and Equals treats two null names as equal but a null and an empty name as different. Comparing through the Name property would fold null into empty text and lose that difference. I compare on FixtureInstance directly: if either name is null, the one that is null comes first, and two nulls give zero. An empty name then follows the nulls and precedes everything else. A null item ranks below any item, which is the usual convention for IComparable.

Existing use should not be affected. The step controls hold a SelectedInstanceItem, and the blank load command checks it for null and copies its FixtureInstance into an InstanceId; neither depends on order. GetHashCode stays as it is, and it remains valid since equality itself does not move. Lists that are filled today keep the order they are filled in until some code chooses to sort them. Whether the places that fill them should now call a sort is a separate decision and still has to be checked.

Besides the comparison, only a little has to follow: the System namespace for the interface, the class summary, which should mention the order, and the constructor comment, which says the name string is the identity used by Equals and should now name the comparison as well.

A test should pin down the numeric case with 2 and 10, a digit group too long for a 64-bit integer, "Arm_01" against "Arm_1" giving a non-zero result with opposite signs in the two directions, and names differing only in case doing the same. It should also sort a mix of null, empty and ordinary names, and check over all pairs of that mix that the comparison gives zero exactly when Equals gives true. A prefix such as "Arm" against "Arm_1" is worth including, since the shorter name has to come first.

@@ -1,11 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace bridaLia.DataBinding
 {
   /// <summary>
-  ///Fixture instance item class.
+  ///Fixture instance item class. Items sort by name in natural order.
   /// </summary>
-  public class FixtureInstanceItem : INotifyPropertyChanged
+  public class FixtureInstanceItem : INotifyPropertyChanged, IComparable<FixtureInstanceItem>
   {
     /// <summary>
     /// FixtureInstance.
@@ -19,7 +20,7 @@
     /// </param>
     public FixtureInstanceItem(string fixtureInstance)
     {
-      // The name string is itself the identity used by Equals.
+      // The name string is itself the identity used by Equals and CompareTo.
       this.FixtureInstance = fixtureInstance;
     }
 
@@ -57,7 +58,7 @@
       }
 
       // Two items without a name are equal. Otherwise string.Equals compares ordinally and is
-      // case-sensitive.
+      // case-sensitive. CompareTo must return zero for exactly the pairs that are equal here.
       if (FixtureInstance == null && other.FixtureInstance == null)
       {
         return true;
@@ -87,6 +88,28 @@
       return ToString().GetHashCode();
     }
 
+    /// <summary>
+    /// Orders items by name, comparing digit groups as numbers. Items without a name come first.
+    /// </summary>
+    /// <param name="other">The item to compare with current item.
+    /// </param>
+    /// <returns>Negative, zero or positive, as usual for IComparable.
+    /// </returns>
+    public int CompareTo(FixtureInstanceItem other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      if (FixtureInstance == null || other.FixtureInstance == null)
+      {
+        return (FixtureInstance != null).CompareTo(other.FixtureInstance != null);
+      }
+
+      return CompareNames(FixtureInstance, other.FixtureInstance);
+    }
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -97,5 +120,49 @@
     }
 
     #endregion
+
+    private static int CompareNames(string first, string second)
+    {
+      int i = 0;
+      int j = 0;
+      while (i < first.Length && j < second.Length)
+      {
+        int result;
+        if (IsDigit(first[i]) && IsDigit(second[j]))
+        {
+          // Without leading zeros the longer number is the larger one.
+          string firstNumber = ReadNumber(first, ref i);
+          string secondNumber = ReadNumber(second, ref j);
+          result = firstNumber.Length.CompareTo(secondNumber.Length);
+          if (result == 0)
+            result = string.CompareOrdinal(firstNumber, secondNumber);
+        }
+        else
+        {
+          result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+        }
+
+        if (result != 0)
+          return result;
+      }
+
+      // Names that differ only in case or leading zeros still need a fixed order.
+      int rest = (first.Length - i).CompareTo(second.Length - j);
+      return rest != 0 ? rest : string.CompareOrdinal(first, second);
+    }
+
+    private static string ReadNumber(string text, ref int position)
+    {
+      int start = position;
+      while (position < text.Length && IsDigit(text[position]))
+        position++;
+
+      return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
   }
 }
